The tests cover less than they should. The joystick is only checked when pressed on the left, so steering right could break without notice. Damage that should never land is checked once per case: water on an ordinary ship, and anything at all on the super cop. Repeated hits there are not tried. Turning vibration on is only seen through a ship blowing up, never through the vibrate option directly. I want the same scene checks extended to these cases, with a compact way to fire several hits in a row.

The test class builds a scene per test and checks it through a few helpers. `Hit` sends exactly one `OnCollisionEnter` with a tag, refreshes the health display and returns `npcHpCount`. That is enough for the present damage test. But any check that a ship survives repeated contact needs one call per collision, or a loop inside the test body.

The steering test is a plain fact with a press at (-200, 500). It asserts that the handle's y settles at 80, and that after five frames the player's `forward.x` and ship 0's `forward.x` are both negative, with ship 0 moved forward past z 0.5. Nothing checks the mirror case. A sign error on the right-hand side, in the joystick or in the chasing logic, would go unnoticed.

The damage test shows that water leaves ship 0 at 3, an island leaves the super cop at 3, and a far-away super cop still ignores a rock. Each of those "costs nothing" claims is made with a single hit. A counter that only starts falling on the second contact, or a harmless tag that wears a ship down over time, would pass.

Vibration is checked twice today. `OptionsMenu` turns it off, rebuilds, calls `Vibrate()`, and expects nothing printed but the purchase line, with `vibrateToggle.isOn` false. `DestroyedShipBlowsUpAndScores` turns it on and sees "Handheld.Vibrate" at the end of the output, but only as the tail of an explosion. The enabled path of `Vibrate()` itself, and the toggle reflecting an "on" choice across a rebuild, are never pinned.

I add the option to the helper rather than a second helper. `Hit` takes `params string[] tags`, sends one collision per tag in order, then refreshes once and returns the health. Every existing call passes a single string, so it binds to the params form unchanged and gets the same result as before. With one tag, it is one message, one refresh and the same return. The only visible difference is that the display refresh happens after the last of several hits, not after each. For a health counter that is what the tests want to observe anyway.

For steering, I make the existing test a theory over the press's x, with -200 and 200, and compare signs with `System.Math.Sign`. For x = -200, side is -1, and the checks reduce to exactly the old ones: both forwards negative and z above 0.5. For x = 200, side is 1, and the player and ship 0 must both point to positive x. The handle's y only depends on the vertical offset, so the 80 expectation holds for both presses. The release check stays as it is. Sign comparison rather than a raw `< 0` keeps one body for both directions. A forward.x of exactly zero would fail either way, which is right, since the player should have turned.

The new damage theory feeds three identical harmless hits and expects 3. Ship 0 with water, and the super cop with water, island and rock, go through one helper call each, e.g. `Hit(1, "Rock", "Rock", "Rock")`. Under the old helper that takes three statements and three refreshes. Now it is one call that returns 3 if nothing got through. The super cop's rock case runs at its built position, not moved away. The existing test covers the far case, so together they say position does not matter for it. I leave ship 0 with rock or island out of this theory, because those are meant to hurt and are already covered step by step.

The vibration test mirrors the start of `OptionsMenu` with the choice flipped. It calls `VibrateButton(true)`, rebuilds, and calls `Vibrate()`. Then it expects the toggle to be on and the output to end with "Handheld.Vibrate\n". I use `EndsWith` rather than full equality, because the enabled path may also print a sound line before it, as the explosion output suggests. The stub's exact tail is the part this test is about. The static setting carries over between tests, but every test that depends on it sets it first, so I do not reset it afterwards.

@@ -19,23 +19,28 @@
 	public GameTests(){ System.Console.SetOut(output); }
 
 	/// <summary>
-	/// Sends a collision with the given tag, refreshes the health display, and returns the
-	/// remaining health.
+	/// Sends one collision per given tag in order, refreshes the health display once, and returns
+	/// the remaining health.
 	/// </summary>
-	int Hit(int ship, string tag){
-		ships[ship].SendMessage("OnCollisionEnter", new Collision { gameObject = new() { tag = tag } });
+	int Hit(int ship, params string[] tags){
+		foreach (var tag in tags)
+			ships[ship].SendMessage("OnCollisionEnter", new Collision { gameObject = new() { tag = tag } });
 		ships[ship].ShowHPStatus();
 		return ships[ship].npcHpCount;
 	}
 
-	[Fact]
-	public void JoystickSteersThePlayerAndShipsChaseIt(){
+	[Theory]
+	[InlineData(-200)]
+	[InlineData(200)]
+	public void JoystickSteersThePlayerAndShipsChaseIt(int x){
 		var stick = Joystick.input;
-		stick.OnPointerDown(new() { position = new(-200, 500) });
+		stick.OnPointerDown(new() { position = new(x, 500) });
 		Assert.Equal(80, stick.handle.anchoredPosition.y, 3);
 		Program.Frames(5);
-		// The player is expected to turn left, and ship 0 to follow it and move forward.
-		Assert.True(PlayerController.localPlayer.transform.forward.x < 0 && ships[0].transform.forward.x < 0 && ships[0].transform.position.z > 0.5f);
+		// The player is expected to turn toward the side of the press, and ship 0 to follow it
+		// and move forward.
+		var side = System.Math.Sign(x);
+		Assert.True(System.Math.Sign(PlayerController.localPlayer.transform.forward.x) == side && System.Math.Sign(ships[0].transform.forward.x) == side && ships[0].transform.position.z > 0.5f);
 		stick.OnPointerUp(null);
 		Assert.Equal((0f, 0f), (stick.Horizontal, stick.handle.anchoredPosition.y));
 	}
@@ -49,6 +54,17 @@
 		// With the super cop moved far away, ship 0 is expected to drop to 1 with fire showing and
 		// then to 0, while the super cop still ignores a rock.
 		Assert.Equal((1, true, 0, 3), (Hit(0, "Rock"), ships[0].fire.activeSelf, Hit(0, "Island"), Hit(1, "Rock")));
+	}
+
+	[Theory]
+	[InlineData(0, "Water")]
+	[InlineData(1, "Water")]
+	[InlineData(1, "Island")]
+	[InlineData(1, "Rock")]
+	public void RepeatedHarmlessHitsKeepFullHealth(int ship, string tag){
+		// Water is expected to cost nothing, and the super cop to ignore any hit, no matter how
+		// many times in a row it comes.
+		Assert.Equal(3, Hit(ship, tag, tag, tag));
 	}
 
 	[Fact]
@@ -88,4 +104,15 @@
 		options.SetJoystick();
 		Assert.False(options.buttons.activeSelf);
 	}
+
+	[Fact]
+	public void VibrationSettingShakesTheDevice(){
+		options.VibrateButton(true);
+		Program.Build();
+		options.Vibrate();
+		// With vibration chosen before the rebuild, the toggle is expected to show it and a direct
+		// vibrate call to reach the handheld stub.
+		Assert.True(options.vibrateToggle.isOn);
+		Assert.EndsWith("Handheld.Vibrate\n", output.ToString());
+	}
 }
